On the title screen the Android back key does nothing, so players have no familiar way to leave the game from there. Pressing back on the title screen should ask whether to quit, using the same localized yes/no dialog the panel already uses for resetting data. Yes closes the app. No returns to the title screen. Pressing back again while the question is open must not stack more dialogs.

The title panel's `Update` does two things each frame. It swaps the Google Play login and logout buttons through `UpdateSnsBtns`, and it asks `GuiMgr` to refresh the leaderboard and achievement buttons. It reads no input. Android delivers the hardware back key to Unity as `KeyCode.Escape`. On the title screen there is nothing to go back to, so players expect back to mean leaving the app, and today the key is ignored. The panel already has what a confirmation needs: `OnBtnInitGameData` shows `PopupDlgMgr.ShowYesNoDlg` with text from `LocaleMgr`, so a quit prompt can follow the same pattern.

I will check `Input.GetKeyDown(KeyCode.Escape)` at the end of `Update`. When the key is pressed, the panel shows a yes/no dialog with the localized key "DoYouWantToQuitGame???", named in the same style as the existing "DoYouWantToInitGameData???". The locale table will probably need that entry added. The yes handler calls `Application.Quit()`. I will not pass null for the no callback the way `OnBtnInitGameData` does, because the panel has to learn when the dialog goes away. I could call `Application.Quit()` directly with no prompt, but one accidental tap would close the game, and the reset flow shows this panel already prefers to confirm anything drastic. I will not limit the check to Android and the editors the way `UpdateSnsBtns` does. Escape on a desktop build reasonably means the same thing, and on platforms without the key the check never fires.

`GetKeyDown` fires once per press, but a player can press again while the dialog is open. Each press would open another dialog. A private bool, `m_b_quit_dlg_shown`, is set when the dialog opens and cleared in both the yes and no handlers. `Update` only opens the dialog while the bool is false. The panel can also be disabled while the dialog is up, for example after a state change. If that happens, the bool would stay true and block the key for good when the panel comes back. So I will add an `OnDisable` that clears it. If `PopupDlgMgr` can close a dialog without calling either callback, the flag would stay stuck until the panel is next disabled. That still has to be checked, but the disable reset limits the damage.

As an example, consider pressing back once on the title screen. Today `Update` only refreshes the SNS and leaderboard buttons and nothing else happens. With the new code the dialog appears and `m_b_quit_dlg_shown` becomes true. A second press while it is open is ignored. Choosing no clears the flag, and the next press shows the dialog again. Choosing yes quits the app. In the editor `Application.Quit()` does nothing, which is expected.

A test should press Escape twice in a row and check that exactly one dialog is shown. It should choose no and check that a later press opens the dialog again. It should disable and re-enable the panel while the dialog is open and check that the key works afterwards. The existing per-frame button refresh runs first and is unchanged.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private Vector3 m_v_buttons_origin_scale = Vector3.zero;
 
+	/// <summary>
+	/// True while the quit confirmation dialog opened by the back key is showing, so pressing the
+	/// key again does not stack more dialogs.
+	/// </summary>
+	private bool m_b_quit_dlg_shown = false;
+
 	private void Awake()
 	{
 		// Read before any tween runs, so it holds the scale set in the scene rather than zero left
@@ -64,6 +70,35 @@
 	{
 		UpdateSnsBtns(SingleTon<PlatformMgr>.inst.AosIsGPlaySvcConnected());
 		SingleTon<GuiMgr>.inst.UpdateLeaderboardAndAchievementBtn(SingleTon<PlatformMgr>.inst.AosIsGPlaySvcConnected());
+
+		// The Android back key arrives as Escape; on the title screen it asks before quitting.
+		if (Input.GetKeyDown(KeyCode.Escape) && false == m_b_quit_dlg_shown)
+		{
+			m_b_quit_dlg_shown = true;
+			SingleTon<PopupDlgMgr>.inst.ShowYesNoDlg
+			(
+				SingleTon<LocaleMgr>.inst.Get("DoYouWantToQuitGame???"),
+				OnBtnYesOfQuitGameDlg,
+				OnBtnNoOfQuitGameDlg
+			);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Cleared so a dialog left open when the panel went away cannot block the key afterwards.
+		m_b_quit_dlg_shown = false;
+	}
+
+	public void OnBtnYesOfQuitGameDlg()
+	{
+		m_b_quit_dlg_shown = false;
+		Application.Quit();
+	}
+
+	public void OnBtnNoOfQuitGameDlg()
+	{
+		m_b_quit_dlg_shown = false;
 	}
 
 	private void StartBeginDirect()
